An attack or injure sequence can turn out to be complete as soon as it has been set up. The action player then skips playing it but does nothing else, so the skill action only moves on if that sequence happened to report completion during its own setup. If it did, the action can be wrapped up while the sequence is still starting.

An action should always reach its end, exactly once, however quickly its sequences complete, and never while one is still being started. Otherwise the battle video can stall on an action with nothing to show. Normally timed actions should behave as they do today.

Both sequences are started the same way today: the component is added, Init is called, and Play follows only if IsComplete is false. The check shows that a sequence is expected to be complete straight after Init in some cases, probably when there is nothing to show for that side. But the complete case has no branch. The method simply ends, and nothing in it asks whether the action can proceed.

That leaves progress to a call to CheckFinish from somewhere else. I know that the sequences hold a reference to this player and call CheckFinish and PlayInjureAction on it, and the comment on CheckFinish says each sequence calls it on completion. Whether Init reports too when it decides there is nothing to play still has to be checked. I don't want the end of an action to depend on that detail, because this class already asks IsComplete at the right moment and has the answer in hand.

The opposite case is awkward as well. If Init or Play does report synchronously, CheckFinish runs with that sequence's own start still on the stack. For an injure sequence that is complete at once behind a complete attack, this can go all the way to OnInstFinish and Destroy(this) before Init has returned. Control then comes back to the line that asks the same sequence for IsComplete, after the action is already over. If the answer were false at that point, the sequence would still be played.

Simply calling CheckFinish in an else branch after each IsComplete test would cover the silent case, but not the early wrap-up. I prefer one private method that starts either sequence, with CheckFinish held back while a start is running and called once the start has returned. A sequence that reports during its start and one that stays silent then end up on the same path, and the two start blocks, which differ only in the player and the attack flag, no longer need separate treatment.

The marker has to be a count and not a boolean. The attack's Play may fire its damage effect immediately, which starts the injure sequence inside the attack's start. With a boolean, the inner start would clear the marker while the outer one is still running. With a count, the inner start goes from one to two and back to one, its CheckFinish returns early, and only when the attack's start brings the count to zero is the question really asked.

Take an attack for which IsComplete is true after Init and which has not reported. Under the present lines Play is skipped, the method returns, and no CheckFinish follows from here, so the action stays open. Under the new lines the count goes from zero to one and back to zero, CheckFinish is called, sees the attack complete, and goes on to the rest of the method, which should start the injure sequence if it has not run yet. If that one is complete too, its own start ends with another CheckFinish and the action can finish.

Now take an attack that is still running after Play. The extra CheckFinish at the end of the start finds the attack's IsComplete false and returns at the existing condition, so nothing happens until the sequence reports later, as now. If the attack had already reported from inside Init, that call returns because the count is one, and the call after the start does the work instead. The _finished test still makes any call after the end harmless, so a repeated question cannot finish the action twice.

I put the decrement in a finally block. If Init or Play throws, the exception still propagates as it does today, but the count does not stay above zero, which would make every later report be ignored. The arguments to Init stay the same in value: the attack start now reads the controller, action and config from the fields the injure start already uses, and Play should have filled those beforehand. The comment on CheckFinish needs to mention the extra call and the early return.

Tests should pin down four cases: an attack complete after Init that does not report, the same attack reporting during Init, an injure sequence started from within the attack's Play, and an ordinary action whose sequences both finish later. In each, OnInstFinish should be called exactly once, and in the synchronous cases only after the outermost start has returned. The controller adds a fresh player for an action and calls Play on it, and that usage is unaffected.

@@ -16,6 +16,8 @@
     private BattleActionPlayer _injurePlayer;
     private bool _playerSideAction;
     private bool _finished;
+    // How many sequences are being started right now; the injure start can run inside the attack start.
+    private int _startingCount;
 
     public void Play(BattleInstController instController, GameVideoGeneralAction gameAction, SkillConfigInfo skillConfigInfo)
     {
@@ -28,11 +30,7 @@
         _playerSideAction = attacker != null && attacker.side == MonsterController.MonsterSide.Player;
 
         _attackPlayer = gameObject.AddComponent<BattleActionPlayer>();
-        _attackPlayer.Init(this, instController, gameAction, true, skillConfigInfo, _playerSideAction);
-        if (!_attackPlayer.IsComplete())
-        {
-            _attackPlayer.Play();
-        }
+        StartSequence(_attackPlayer, true);
     }
 
     /// <summary>
@@ -45,18 +43,19 @@
             return;
         }
         _injurePlayer = gameObject.AddComponent<BattleActionPlayer>();
-        _injurePlayer.Init(this, _instController, _gameAction, false, _skillConfigInfo, _playerSideAction);
-        if (!_injurePlayer.IsComplete())
-        {
-            _injurePlayer.Play();
-        }
+        StartSequence(_injurePlayer, false);
     }
 
     /// <summary>
-    /// Called by each sequence as it completes.
+    /// Called by each sequence as it completes, and once more after each sequence has been started.
+    /// Does nothing while a sequence is still being started; the call after the start catches up.
     /// </summary>
     public void CheckFinish()
     {
+        if (_startingCount > 0)
+        {
+            return;
+        }
         if (_finished || _attackPlayer == null || !_attackPlayer.IsComplete())
         {
             return;
@@ -76,4 +75,27 @@
         _instController.OnInstFinish();
         Destroy(this);
     }
+
+    /// <summary>
+    /// Sets up a sequence and plays it unless it is already complete, then checks whether the
+    /// action can go on. A sequence may complete during its own start, with or without reporting
+    /// it, so the check waits until the start has returned.
+    /// </summary>
+    private void StartSequence(BattleActionPlayer sequence, bool attackSequence)
+    {
+        _startingCount++;
+        try
+        {
+            sequence.Init(this, _instController, _gameAction, attackSequence, _skillConfigInfo, _playerSideAction);
+            if (!sequence.IsComplete())
+            {
+                sequence.Play();
+            }
+        }
+        finally
+        {
+            _startingCount--;
+        }
+        CheckFinish();
+    }
 }
